When the UICC access condition dialog is opened for an ADF, it discards whatever coding the ADF already holds. The owner is reset to "00"/full access, every checkbox starts empty, and pressing Cancel leaves the ADF at "00" rather than at its earlier coding. Anyone who opens the dialog only to look, or who changes their mind, loses the access condition they had set.

The ADF dialog should open with the existing UICC selection already ticked, as the CAP import path does. Cancel should leave the ADF with exactly the coding it had before the dialog opened.

The first constructor runs when the dialog is opened for an ADFViewModel. If the owner's AccessDomainCoding is not null, it writes "" into it. By the existing comment, that makes the ADF setter store "00" and FullAccess. The constructor then passes the owner's now-current coding, "00", to CheckCheckboxAfterImport. That parses a single zero byte, so no flag is ever set. Whatever the ADF held before is gone from both the owner and the dialog.

Cancel then simply closes the dialog, and its comment says so plainly: for an ADF owner, what remains is the "00" the constructor wrote. So with this view model, Cancel on an ADF is not a cancel. It turns any earlier access condition into full access.

The loader path does not behave this way. The second constructor reads TbxAccessDomainDataText as it stands, so a coding like "02010000" pre-sets AppPin1. The ADF path should get the same behaviour. I also want Cancel to hand back the coding the owner had.

My plan is to keep the owner's coding aside before the constructor clears it. I will use that kept value both to pre-set the flags and to restore the owner on Cancel. I am deliberately keeping the write of "" itself. It looks intentional: the ADF probably relies on entering full access while a new condition is being chosen. Removing it would change what the owner shows while the dialog is open, and that is not what this task is about. OK already overwrites the coding through CalculateAppletAccessCondition, so the clear only matters for Cancel, and Cancel will now undo it.

One alternative is to stop clearing the owner and let Cancel do nothing. That is simpler, but it changes the owner's state during the dialog in a way other code in ADFViewModel may depend on. Another alternative is to re-read the coding after OK or on close. That does not help, because by then the original has already been overwritten, with "00" or with the coding OK wrote. Keeping the value at construction, in a new private field, is the only point where the original coding still exists.

For pre-setting, I will not pass the kept value straight to CheckCheckboxAfterImport. That method only strips "02" from an eight-character string that starts with "02". Anything else is parsed as raw hex. So an ADF coding of another shape would either light up unrelated flags or fail in the hex conversion. An eight-character coding that does not start with "02" would be parsed as four bytes and spread over AppPin, ADM, Always and LocalPin. I will add a small private check that accepts only the form CalculateAppletAccessCondition writes: "02" followed by six hex digits. Only such a coding is handed to CheckCheckboxAfterImport.

The hex test uses a plain character-range lambda with Enumerable.All, since System.Linq is already imported. Uri.IsHexDigit would need a new System import.

Restoring goes into a second private method, which ExecuteCancelCommand calls before closing. It writes the kept value back only when AccessMechanism is set and a value was kept. The field stays null when the ADF owner's coding was null, because the constructor did not touch it then. It also stays null for a loader owner, because the second constructor never modifies TbxAccessDomainDataText. Cancel therefore writes nothing in those cases, exactly as today. OK is unchanged: it still computes and writes the new coding, and closing afterwards does not go through the Cancel path.

Example one: an ADF whose coding is "02010000". Today the constructor leaves the owner at "00" and every flag false. Cancel keeps "00". With the new lines, "02010000" is kept and passes the format check. CheckCheckboxAfterImport strips the prefix to "010000", and bit 0 sets AppPin1. Cancel writes "02010000" back into AccessDomainCoding.

Example two: an ADF whose coding is "00". Today the flags stay false and Cancel leaves "00". Now "00" is kept but fails the check, so no flags are set, which is the same outcome. Cancel writes "00" back. The setter probably stores that as given, matching what the clear produced. A value like "02040001" pre-sets AppPin3 and ADM9: byte 0x04 gives bit 2, and byte 0x01 at index 2 gives bit 16. Cancel restores it.

The comments need updating to stay true. The file header says Cancel closes without writing, which is no longer true for an ADF owner. The ADF constructor comment says the lookup receives "00" and every flag stays false. The Cancel comment describes the "00" being left behind. The loader constructor's comment contrasts itself with the ADF path as the one that keeps the owner's text. That is still true for the owner, but it should say the ADF path now also reads the earlier coding. The bool setters still raise no notification. That is fine here, because the flags are set inside the constructor, before the view binds, just as on the loader path.

Edge cases: closing the window by other means, such as the title bar, does not run CancelCommand. That path probably still leaves "00", since this view model is not involved in it. A kept coding that fails the hex check is still restored on Cancel unchanged, because restoring does not interpret it. The format check only decides about the checkboxes.

A test should construct the view model with an ADF owner holding "02010000". It should assert that AppPin1 is true and the other flags are false, that the owner reads "00" while the dialog is open, and that the owner reads "02010000" again after CancelCommand runs. A second test with a loader owner should check that Cancel leaves TbxAccessDomainDataText untouched. A third should check that a non-UICC ADF coding such as "00" sets no flag and is restored as "00".

@@ -4,7 +4,8 @@
  * coding into the bool properties through CheckCheckboxAfterImport, one bit per flag. On OK,
  * CalculateAppletAccessCondition ORs together the hex Tag of every checked CheckBox in the view's
  * CheckboxContainer and reverses the byte order. It then writes "02" plus the result into the
- * owner that was supplied; Cancel closes without writing. The bool setters raise no change
+ * owner that was supplied. Cancel puts an ADFViewModel owner's coding back to what it held before
+ * the dialog opened, and otherwise closes without writing. The bool setters raise no change
  * notification, so their values must be in place before the view binds to this instance.
  */
 using VelveNix.Common;
@@ -243,6 +244,12 @@
         UICCAppletAccessConditionView uiccappletAccessConditionView;
         LoaderAccessApplicationParametersViewModel UiccaccessMechanism;
         ADFViewModel AccessMechanism;
+        /// <summary>
+        /// The ADF owner's coding as it was before the first constructor cleared it, kept so that
+        /// Cancel can put it back. It stays null when the owner had no coding, and for a loader
+        /// owner, whose text is never cleared.
+        /// </summary>
+        string originalAccessDomainCoding;
         #endregion
 
         #region  Command Members
@@ -268,8 +275,10 @@
         ICommand mCancelCommand;
         void ExecuteCancelCommand()
         {
-            // Cancel leaves the owner's coding as construction left it; for an ADFViewModel owner
-            // that is the "00" written by the first constructor.
+            // Cancel puts an ADFViewModel owner's coding back to what it held before the first
+            // constructor cleared it. A loader owner is not changed by construction, so nothing
+            // is written for it.
+            RestoreOriginalAccessDomainCoding();
             ServiceLocator.CloseDialog(this);
         }
 
@@ -283,11 +292,16 @@
             // If AccessMechanism is called by UIView Page when clicking AccessMechanism DropDown 
             if (AccessMechanism.AccessDomainCoding != null)
             {
-                // Writing "" makes the ADF setter store "00" and FullAccess. The lookup below
-                // therefore receives "00", one byte with eight clear bits, and every flag stays
-                // false.
+                // The current coding is kept before it is cleared, both to pre-set the checkboxes
+                // and so that Cancel can put it back.
+                originalAccessDomainCoding = AccessMechanism.AccessDomainCoding;
+                // Writing "" makes the ADF setter store "00" and FullAccess while the dialog is
+                // open.
                 AccessMechanism.AccessDomainCoding = "";
-                CheckCheckboxAfterImport(AccessMechanism.AccessDomainCoding);
+                // Only a coding in the UICC form OK writes, "02" and three bytes, pre-sets flags;
+                // anything else, such as "00", leaves every flag false.
+                if (IsUiccAccessCoding(originalAccessDomainCoding))
+                    CheckCheckboxAfterImport(originalAccessDomainCoding);
             }
 
 
@@ -300,11 +314,33 @@
             //If Accessmechanism is called when import a CAP is made
             if (UiccaccessMechanism.TbxAccessDomainDataText != null)
             {
-                // Unlike the ADF path, the owner's current text is kept, so an imported coding
-                // such as "02010000" pre-sets AppPin1.
+                // Unlike the ADF path, the owner's current text is not cleared; like it, the
+                // existing coding is read, so an imported coding such as "02010000" pre-sets
+                // AppPin1.
                 CheckCheckboxAfterImport(UiccaccessMechanism.TbxAccessDomainDataText);
             }
 
+        }
+        /// <summary>
+        /// True for a coding in the form CalculateAppletAccessCondition writes: "02" followed by
+        /// three bytes as six hex digits.
+        /// </summary>
+        private static bool IsUiccAccessCoding(string coding)
+        {
+            if (coding == null || coding.Length != 8 || !coding.StartsWith("02"))
+                return false;
+            return coding.Substring(2).All(c => (c >= '0' && c <= '9') ||
+                                                (c >= 'a' && c <= 'f') ||
+                                                (c >= 'A' && c <= 'F'));
+        }
+        /// <summary>
+        /// Writes the kept coding back into an ADFViewModel owner. Nothing is written when the
+        /// owner had no coding to clear or when the owner is a loader view model.
+        /// </summary>
+        private void RestoreOriginalAccessDomainCoding()
+        {
+            if (AccessMechanism != null && originalAccessDomainCoding != null)
+                AccessMechanism.AccessDomainCoding = originalAccessDomainCoding;
         }
         /// <summary>
         /// Precondition: every checked box's Tag is hex of at least three bytes. Byte i of each Tag
